A sheet node offers to hide its sheet whenever protection permits, even when that sheet is the only one in the workbook still visible. Hiding here means VeryHidden, so the user can be led into asking for a workbook with nothing left to show. Hiding should be allowed only while some other sheet in the same workbook is visible, and a hide request made anyway on the last visible sheet should do nothing. A sheet that is already Hidden must remain hideable while another sheet is visible, and the protection rules stay as they are.

The sheet node answers two questions about hiding. CanHideSheet is a constant true, so the action is always offered, and IsHideSheetAllowed says whether it may run right now. Today that second answer is nothing more than IsWorkbookProtected(GetWorkbook()). Despite its name, that helper serves here as the allowed test, so it is probably true when nothing is protected. The visibility of the sheets never enters the decision, and HideSheet itself runs SetSheetVisibilityCommand with SheetVisibility.VeryHidden unconditionally.

The cause is therefore a missing condition, not a wrong one. Protection is one reason to refuse a hide, but a spreadsheet workbook is also expected to keep at least one sheet on display. The class already cares about this elsewhere: CanMove is defined as VisibleSheetCount > 1. Hiding, which is an action here that directly takes a sheet off display, has no comparable test. What the command does when it is given the last visible sheet I would still have to check; probably it either fails or leaves the workbook with nothing to show. Neither is something the node should invite.

Reusing CanMove is the tempting shortcut, and it is slightly wrong for this purpose. It counts visible sheets without asking which sheet is being hidden. Take a workbook with Sheet1 Visible and Sheet2 merely Hidden. The count is 1, so CanMove is false, and with that test Sheet2 could no longer be turned from Hidden into VeryHidden, although doing so takes nothing off display. That works today and has to keep working. The right question is whether any sheet other than this one is Visible, so I add a small private property, HasOtherVisibleSheet, that asks exactly that. CanMove keeps its own definition.

With that same workbook and no protection in force, the present code gives true from IsHideSheetAllowed on Sheet1, and HideSheet goes on to request VeryHidden for the only visible sheet. Under the new code the loop skips Sheet1 because it is the node's own sheet, finds Sheet2 Hidden, and returns false, so IsHideSheetAllowed is false and HideSheet returns before any command is built. On Sheet2 the loop meets Sheet1, sees Visible, and returns true, so the answer there is the same as today.

With two Visible sheets, each node finds the other, and hiding either one is still allowed. Once one of them has been hidden, the remaining one has no visible companion and is refused. A workbook with a single sheet is refused straight away, because the loop has nothing but the node's own sheet to look at. Sheets that are Hidden or VeryHidden never count as company, since the comparison is against SheetVisibility.Visible exactly.

I put the condition in HideSheet as well as in the flag. The flag is probably read when a menu or button is prepared, and the visibility of other sheets can change between that moment and the click. The second look costs one short loop over the sheets. The consequence is that a direct call on the last visible sheet becomes a quiet no-op, where before it reached Execute2. In HideSheet I do not repeat the protection test, because the method does not make it today and protection is not what is being corrected.

The comparison with this.sheet is by reference, so it relies on the workbook handing back the same sheet object each time. I expect that to hold, since a tree whose nodes stand for sheets probably depends on it already, but it is worth confirming. The summary on the base class also needs a word, because it says that the Is*Allowed members check the protection state, and for hiding that will no longer be the whole story.

A test should pin down the flag for three arrangements without protection: two Visible sheets give true on both, one Visible beside one Hidden gives false on the first and true on the second, and a lone sheet gives false. It should also call HideSheet on a lone Visible sheet and confirm that its Visible value is unchanged. A last case with protection in force should still give false even when several sheets are Visible.

@@ -15,7 +15,8 @@
 /// Base for every node kind here. Each Can* flag and its Is*Allowed partner defaults to false and
 /// each action to a no-op, so a node kind offers only what it overrides. In the overrides, Can* is
 /// a constant true for the kinds that offer the action, while Is*Allowed checks the current
-/// protection state.
+/// protection state. IsHideSheetAllowed additionally looks at which sheets of the workbook are
+/// visible.
 /// </summary>
 internal abstract class ExplorerNode2
 	: ExplorerNode
@@ -786,17 +787,25 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// Besides the protection test, hiding needs another Visible sheet in the workbook, so the
+		/// last sheet on display cannot be hidden.
+		/// </summary>
 		internal override bool IsHideSheetAllowed
 		{
-			get { return IsWorkbookProtected(GetWorkbook()); }
+			get { return IsWorkbookProtected(GetWorkbook()) && HasOtherVisibleSheet; }
 		}
 
 		/// <summary>
 		/// Sets the sheet to VeryHidden, which both Load and SyncSheets exclude, so the node leaves
-		/// the tree on the next sync.
+		/// the tree on the next sync. Does nothing when no other sheet is Visible.
 		/// </summary>
 		internal override void HideSheet()
 		{
+			// Visibility may have changed since IsHideSheetAllowed was last read.
+			if (!HasOtherVisibleSheet)
+				return;
+
 			Execute2(new SetSheetVisibilityCommand(this.sheet, SheetVisibility.VeryHidden));
 		}
 
@@ -988,6 +997,27 @@
 			return this.sheet.Workbook;
 		}
 
+		/// <summary>
+		/// True when at least one sheet of the workbook other than this one is exactly Visible.
+		/// This sheet's own state is left out, so a Hidden sheet can still be made VeryHidden while
+		/// another sheet is on display. Example: with S1 Visible and S2 Hidden, this is false for
+		/// S1 and true for S2.
+		/// </summary>
+		private bool HasOtherVisibleSheet
+		{
+			get
+			{
+				ISheets sheets = GetWorkbook().Sheets;
+				for (int s=0; s < sheets.Count; s++)
+				{
+					ISheet other = sheets[s];
+					if (other != this.sheet && other.Visible == SheetVisibility.Visible)
+						return true;
+				}
+				return false;
+			}
+		}
+
 		private bool CanMove
 		{
 			get { return VisibleSheetCount > 1; }
